The test harness lets a test play a round for a while, but afterwards the test cannot tell how the run went. It cannot tell whether the round ended or the stop condition was met, or whether the time simply ran out. It also cannot tell how long play lasted, or whether the craft ever had to get out from under a falling ball. Waiting until the craft is hit reports no timing either. Tests should be able to assert on these facts directly. Existing calls that ignore the outcome must keep working unchanged.

Today `Play` holds the touch and loops at most `seconds * 10` times. Each pass evaluates the situation, moves the craft with a `touch` command and steps the engine twice. The loop stops early when `until()` holds, which by default means the state is no longer `Playing`, and then it releases. It returns nothing. A test that calls `g.Play(60, () => Creater.Instance.LevelProcessFact.x > 0)` learns nothing from the call itself. If the condition never held and the sixty seconds ran out, the test goes on as though it had. Only a later, indirect assertion can catch that, and its failure then points at the wrong thing.

`UntilHit` has a similar gap. It steps up to `60 * 30` frames and asserts that the revive panel is open, but it throws away how many frames that took. A test about difficulty or about the bot's dodging has no number to compare.

I want both helpers to report what happened while staying usable as plain statements. All current callers, such as `g.Play(120);` and the calls with a stop condition, use `Play` as a statement. So changing its return type from `void` to a value compiles for every one of them, and they get exactly the same behaviour. The same holds for `UntilHit` going from `void` to `int`.

For `Play` a single bool is too little. "Did the condition hold" is the most important fact, but the loop already distinguishes two kinds of move. One kind is an escape, taken when `Safety(x) < 160` and the craft is under a ball low enough to land on it. The other is an aim, taken when there is at least one ball and the craft lines up under the highest one. Counting those makes the bot's behaviour observable, so a test can pin down that a crowded level forces dodges. I therefore add a small result type holding five values:

- whether the stop condition held,
- the number of engine frames stepped,
- the number of dodging moves,
- the number of aiming moves,
- plus the game state at the moment play ended.

I use readonly fields and a constructor rather than a record, in keeping with the public readonly field already on `Game`.

Another option the code suggests is to make `Play` assert on its own that the condition was met. That would break the tests that deliberately play for a fixed time, such as `g.Play(120)` followed by a restart. There, running out of time is intended, or the default `until` is expected to fire at some point. Reporting rather than asserting leaves the decision to each test.

Exactly where `Stopped` is computed matters. The loop condition is `i < seconds * 10 && !until()`. When the count runs out, the short-circuit means `until` is not evaluated after the last two steps. So I call `until()` once more after the loop, before releasing. When the loop left because `until()` held, the extra call sees the same state again, since no step happened in between. The default condition reads `State`, and the callers' conditions read level progress, so calling once more has no side effects. A nice consequence is that a condition becoming true on the very last pass still counts as stopped, which is the honest answer.

The end state is captured at the same point, before `Do("release")`. That way it reflects the round as it was when play stopped. I read it through the existing static `State`, so nothing new is reached into. The frame counter goes up by two after the two `Engine.Step()` calls in each pass. It therefore counts only frames the harness itself stepped while holding the touch, not the ones from `touch` commands.

For dodges and aims, I put the increments at the top of the two branches. There is a case where the aim branch finds its target unsafe and keeps the craft where it is. That still counts as an aim, because a ball was found and considered. I say so in the field's comment: it counts moves that found a ball to aim at, not moves that actually shifted the craft. A pass with no balls at all and a safe position counts as neither. The counts therefore need not add up to the number of passes, and a test should not assume they do.

Two examples. `g.Play(120)` where the round ends after 300 passes: today it just returns. With the change it reports `Stopped` true and `Frames` 600, and `End` is whatever state replaced `Playing`. `g.Play(60, until)` where the condition never holds runs 600 passes. Today that is indistinguishable from success. Now it returns `Stopped` false with `Frames` 1200, and `End` is probably still `Playing`. For `UntilHit`, a hit that opens the panel after 450 frames makes it return 450. A hit on the very first check returns 0. The assertion stays in place and still fails the test if the limit of 1800 frames passes without a hit.

For `UntilHit` I only hoist the loop counter out of the `for`, so it is readable after the loop, and return it after the unchanged `Assert.True`. The limit, the condition and the assertion stay as they are. The method stays static, so callers that use it without an instance still compile.

The doc comments need care. `Play`'s summary still describes the moving correctly, so I keep it and add a `returns` line. `UntilHit`'s summary says frames pass until the panel opens, and I extend it to say the count is returned. The class comment at the top of the file is about launching and is unaffected.

A test of this should pin down a few things. A fixed-time play with an impossible condition reports `Stopped` false and exactly `seconds * 20` frames. A play stopped by the default condition reports `Stopped` true and an `End` other than `Playing`. `UntilHit`'s return is within its limit. The existing tests need nothing new. They keep calling both helpers as statements and see the same runs, because the random seed, the commands sent and the number of steps are all untouched.

@@ -68,9 +68,11 @@
     /// Holds the touch and moves the craft under the highest ball, aiming ahead of it, and away
     /// from any ball low enough to land on it, until the round ends or the time runs out.
     /// </summary>
-    public void Play(float seconds, Func<bool> until = null)
+    /// <returns>Whether it stopped before the time ran out, and how the play went.</returns>
+    public Played Play(float seconds, Func<bool> until = null)
     {
         until ??= () => State != GameManager.GameState.Playing;
+        int frames = 0, dodges = 0, aims = 0;
         Do("touch 360");
         for (int i = 0; i < seconds * 10 && !until(); i++)
         {
@@ -81,10 +83,12 @@
             float Safety(float at) => low.Count == 0 ? 999 : low.Min(b => Mathf.Abs(b.transform.position.x + b.rigidbody2.velocity.x * 0.3f - at));
             if (Safety(x) < 160)
             {
+                dodges++;
                 target = Enumerable.Range(0, 31).Select(k => 60 + 20f * k).OrderByDescending(Safety).First();
             }
             else if (balls.Count > 0)
             {
+                aims++;
                 var aim = balls.OrderByDescending(b => b.transform.position.y).First();
                 float lead = (aim.transform.position.y - 190) / 900;
                 target = Math.Clamp(aim.transform.position.x + aim.rigidbody2.velocity.x * lead, 60, 660);
@@ -93,15 +97,23 @@
             Do($"touch {target - player.keyPosOffset}");
             Engine.Step();
             Engine.Step();
+            frames += 2;
         }
+        bool stopped = until();
+        var end = State;
         Do("release");
+        return new Played(stopped, frames, dodges, aims, end);
     }
 
-    /// <summary>Frames pass until the craft is hit and the revive panel opens.</summary>
-    public static void UntilHit()
+    /// <summary>
+    /// Frames pass until the craft is hit and the revive panel opens; returns how many passed.
+    /// </summary>
+    public static int UntilHit()
     {
-        for (int i = 0; i < 60 * 30 && !ReliveArea.Instance.gameObject.activeSelf; i++) Engine.Step();
+        int i = 0;
+        for (; i < 60 * 30 && !ReliveArea.Instance.gameObject.activeSelf; i++) Engine.Step();
         Assert.True(ReliveArea.Instance.gameObject.activeSelf);
+        return i;
     }
 
     /// <summary>No script may have thrown: the engine would only have logged it.</summary>
@@ -114,3 +126,31 @@
         Assert.Empty(errors);
     }
 }
+
+/// <summary>How a call to <see cref="Game.Play"/> went.</summary>
+public sealed class Played
+{
+    /// <summary>The stop condition held when play ended, rather than the time running out.</summary>
+    public readonly bool Stopped;
+
+    /// <summary>Engine frames stepped while the touch was held.</summary>
+    public readonly int Frames;
+
+    /// <summary>Moves spent getting away from a ball low enough to land on the craft.</summary>
+    public readonly int Dodges;
+
+    /// <summary>Moves that found a ball to aim at, whether or not the craft could go there.</summary>
+    public readonly int Aims;
+
+    /// <summary>The game state when play ended, before the touch was released.</summary>
+    public readonly GameManager.GameState End;
+
+    public Played(bool stopped, int frames, int dodges, int aims, GameManager.GameState end)
+    {
+        Stopped = stopped;
+        Frames = frames;
+        Dodges = dodges;
+        Aims = aims;
+        End = end;
+    }
+}
